When the SMTP check fails, the message is always "Couldn't validate SMTP credentials", whatever went wrong. An administrator who mistyped the port or set the SSL flag wrongly is sent to look at the user name and password. The failure message should say which part needs attention where this can be known: the server cannot be reached, the SSL negotiation fails, the server wants SSL or a valid login, the account may not send, or the recipient is refused. Any other failure keeps today's text, and callers still get the same exception type with the original cause inside.

Today the catch block takes any exception, wraps it in a VGInvalidOperationException and throws what VGTrace.TraceException returns. The message is one fixed sentence about credentials. The check depends on host, port, credentials and the SSL flag, as the comment at the top says, so the sentence fits only one of several causes. The real cause is kept as the inner exception, but a page that displays just Message probably never shows it.

The framework already separates most of these cases, so I can classify on exception types and status codes. Parsing the text of the caught exception would be fragile, because that text is localised and partly comes from the server. Appending ex.Message to the fixed sentence would be shorter, but for a failed connection SmtpException usually says only that sending failed, and the useful part is one level deeper. A small DescribeFailure method that chooses the sentence keeps the catch block as simple as it is now.

I considered separate catch clauses for SmtpException and AuthenticationException. Each would repeat the wrapping and the VGTrace call, and the promise of a single wrapped exception would be spread over several places. With one catch block and a computed message, the exception type, the inner exception and the tracing stay as they are, and only the text varies. The signature of ValidateSMTP does not change either.

The order of the tests matters. AuthenticationException is not an SmtpException; SmtpClient lets it through when the SSL handshake fails, so it needs its own test. For an SmtpException I look at the connection first, then at the status code, and only then at whether it is an SmtpFailedRecipientException. That last type derives from SmtpException and carries a status code too. A server that answers 454 to the recipient command because the client may not relay is really complaining about the account, so the ClientNotPermitted sentence should win over the one about the recipient.

The connection test has to accept two shapes. SmtpClient can carry a WebException whose Status is ConnectFailure or NameResolutionFailure, or a SocketException directly, depending on the runtime. Other WebException statuses do not prove that the server was unreachable, so they do not count. Status 530, MustIssueStartTlsFirst, is ambiguous in practice, since servers use it both for missing SSL and for a missing login. The sentence therefore names both possibilities instead of guessing.

The existing comment says that a null smtpData also ends up in this catch block, so the new method must not fail on it. It reads Host and Port only for an AuthenticationException or a connection failure, and both can arise only once the settings have been used to contact a server. A NullReferenceException matches neither and falls through to the old sentence. The same holds for a port outside the valid range, for a timeout without a recognised inner exception, and for status codes I do not list, unless the exception is an SmtpFailedRecipientException. For those I have no reliable advice, so the old text stays.

Take a Port of 2525 on a machine where nothing listens. The present code says "Couldn't validate SMTP credentials"; the new code says "Couldn't validate SMTP settings: could not connect to", followed by the host and ":2525". If the server answers 530 instead, the present text is the same sentence about credentials, while the new one says that the server requires SSL or a valid user name and password. A null smtpData gives "Couldn't validate SMTP credentials" both before and after.

Tests should pin down one message per category, the precedence of status 454 over the refused recipient, and the unchanged text for a null smtpData. They should also assert that the inner exception is still the one that was caught. A closed local port covers the connection case, and a small fake server can return the 530, 454 and 550 replies. It still has to be checked whether any caller compares the old message text; that is unlikely, but such a comparison would now miss the classified failures.

@@ -1,11 +1,13 @@
 /*
  * Checks SMTP settings by sending one real message from the given sender to the given recipient,
  * using the supplied host, port, credentials and SSL flag. Any failure surfaces as a single
- * wrapped exception.
+ * wrapped exception, whose message names the setting to look at when the cause is recognised.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Membership;
 
@@ -13,6 +15,56 @@
 {
     internal static class SmtpHelper
     {
+        #region private methods
+        // Chooses the message for a failed validation. smtpData is read only for failures that
+        // occur after the server has been contacted, because it may be null for any other one.
+        private static string DescribeFailure(Exception failure, VGSmtpData smtpData)
+        {
+            if (failure is AuthenticationException)
+            {
+                return String.Format("Couldn't validate SMTP settings: the SSL negotiation with {0}:{1} failed.", smtpData.Host, smtpData.Port);
+            }
+
+            SmtpException smtpFailure = failure as SmtpException;
+            if (smtpFailure != null)
+            {
+                if (IsConnectionFailure(smtpFailure.InnerException))
+                {
+                    return String.Format("Couldn't validate SMTP settings: could not connect to {0}:{1}.", smtpData.Host, smtpData.Port);
+                }
+
+                // The status code comes before the recipient check, because a server may wait
+                // for the recipient before it rejects the account.
+                switch (smtpFailure.StatusCode)
+                {
+                    case SmtpStatusCode.MustIssueStartTlsFirst:
+                        return "Couldn't validate SMTP settings: the server requires SSL or a valid user name and password.";
+                    case SmtpStatusCode.ClientNotPermitted:
+                        return "Couldn't validate SMTP settings: the server does not allow this account to send mail.";
+                }
+
+                if (smtpFailure is SmtpFailedRecipientException)
+                {
+                    return "Couldn't validate SMTP settings: the server refused the recipient address.";
+                }
+            }
+
+            return "Couldn't validate SMTP credentials";
+        }
+
+        private static bool IsConnectionFailure(Exception cause)
+        {
+            WebException webFailure = cause as WebException;
+            if (webFailure != null)
+            {
+                return webFailure.Status == WebExceptionStatus.ConnectFailure
+                    || webFailure.Status == WebExceptionStatus.NameResolutionFailure;
+            }
+
+            return cause is SocketException;
+        }
+        #endregion
+
         #region internal methods
         internal static void ValidateSMTP(VGSmtpData smtpData,  MailAddress fromAddress, MailAddress toAddress, string subject = null, string body = null)
         {
@@ -64,7 +116,7 @@
                 // Any exception, including one from a null smtpData, is wrapped with the original
                 // as its inner exception. It is then passed to VGTrace.TraceException, and the
                 // returned value is thrown.
-                throw VGTrace.TraceException(new VGInvalidOperationException("Couldn't validate SMTP credentials", ex));
+                throw VGTrace.TraceException(new VGInvalidOperationException(DescribeFailure(ex, smtpData), ex));
             }
         }
         #endregion
